The edge arrow can only face eight ways. An object just off the right edge and one far up and to the right both get an arrow pointing straight right or diagonally up-right. The arrow's spot is found by clamping each axis separately, so it does not lie on the line toward the object either. For scenes with many blips this makes it hard to tell where things really are. I want an opt-in mode where the arrow slides along the screen margin toward the object and points straight at it. The current behaviour stays the default.

Today Update projects the object to screen space. If the point is behind the camera it mirrors both coordinates. It then clamps x and y independently into the rectangle inset by edgeBuffer. Each clamp also writes plus or minus radius into the x or z of offsetPosition, and the arrow's yaw is Atan2(offsetPosition.x, offsetPosition.z) in degrees. That yaw can only come out as a multiple of 45 degrees: 90 for the right edge alone, 45 for the top-right corner, and so on. The position is just the per-axis clamp, so an object far out diagonally gets pinned into a corner regardless of its true bearing.

The cause is that the heading is rebuilt from which sides were clamped, not from where the object actually is. A continuous heading needs the vector from the screen centre to the projected point. A position consistent with that heading needs the point where that vector crosses the buffered rectangle, not the per-axis clamp.

I will keep the existing path exactly as it is and add a public bool, followDirection, defaulting to false. Everything that builds a blip today, such as the scene helper and the tests that only assign offScreenIndicator, keeps getting eight-way arrows. A designer can tick the option per blip in the inspector. I considered replacing offsetPosition's ±radius values with the true direction components. But offsetPosition is also shaped by which branches fired, and leaving its y to the existing localPosition read keeps that path untouched. A separate helper that returns the heading and moves indicatorPosition by reference is cleaner. The default branch then reads the same as before.

The helper, ProjectToEdge, takes the already-mirrored screenPosition. It computes the direction from (Screen.width/2, Screen.height/2) and the half extents of the allowed area, which are the half sizes minus edgeBuffer, floored at zero. It then finds the largest scale no greater than 1 that keeps the direction inside both half extents. The scale only shrinks on an axis whose absolute component exceeds its half extent. Division by zero therefore cannot happen, because that component is strictly greater than a non-negative number. The heading is Atan2(directionX, directionY) in degrees. This matches the existing convention, where screen x maps to the offset's x and screen y to its z, so straight right is 90 and the exact diagonal is 45 in both modes.

The helper only runs inside the isOffScreen branch. At least one axis is then outside the margin, so at least one scale factor applies and the result lands on the margin. When edgeBuffer is at least half the screen width or height, the half extent becomes zero and the arrow sits on the centre line of that axis. The per-axis clamp would instead put it at edgeBuffer or Screen.width - edgeBuffer. That degenerate setup is not worth matching. indicatorPosition.z is left alone, so ScreenToWorldPoint still uses the projected depth as before, and the arrow's height is still taken from its current y.

Here is an example with an 800 by 600 screen and edgeBuffer 20. For an object projected to (1000, 400), the present code clamps x to 780 and leaves y at 400, and the heading is 90. With followDirection the direction from the centre is (600, 100). The half extents are 380 and 280, and only x exceeds, so the scale is 380/600, about 0.633. The arrow sits at (780, about 363.3) with a heading of about 80.5 degrees.

For an object at (1000, 1300), the present code gives (780, 580) and 45 degrees. The new mode has direction (600, 1000) and scale min(0.633, 0.28) = 0.28. That gives (568, 580) and about 31 degrees, on the top margin, left of the corner.

Behind-camera handling does not change. The mirroring happens before the helper sees the point, so the direction already refers to the side where the object lies. As today, a mirrored point that lands inside the margin leaves the arrow hidden, because isOffScreen stays false. That is outside this task.

Some comments have to follow. The header should describe the new mode. The note on offsetPosition saying it sets the heading below needs a qualifier. The note inside the isOffScreen branch should say its 90 and 45 examples apply to the default mode. The comment before ScreenToWorldPoint should mention that the pixel point may be edge-projected rather than clamped.

A test should pin down several things. With followDirection false, the arrow's yaw and position for the two points above are unchanged: 90 at (780, 400) and 45 at (780, 580). With it true, the same points give roughly 80.5 and 31 degrees at the edge crossings computed above. A point exactly on the diagonal should give 45 degrees in both modes. An on-screen point should still deactivate the arrow in both modes.

@@ -2,7 +2,9 @@
  * Keeps an arrow at the screen edge pointing toward this object while it is off screen. Awake
  * makes a private, inactive copy of the indicator prefab under this object. Each Update projects
  * the object to screen space and clamps it inside an edgeBuffer margin. If clamping happened, it
- * shows the copy at the clamped spot, turned toward the clamped side.
+ * shows the copy at the clamped spot, turned toward the clamped side. With followDirection set,
+ * the copy instead rests where the line from the screen centre to the object crosses the margin,
+ * and turns to face along that line.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	
 	public float edgeBuffer = 20; // The distance in pixels from the screen edge that the off screen indicator will rest
 	public float radius = 1; // The radial distance that the off screen indicator will be emitted
+	public bool followDirection = false; // Slide the indicator along the edge toward the object and point straight at it, rather than snapping to one of eight headings
 	
 	public GameObject offScreenIndicator;
 	
@@ -39,7 +42,8 @@
 		}
 		
 		Vector3 indicatorPosition = screenPosition;
-		// Only x and z of this offset matter: they set the arrow's heading below.
+		// Only x and z of this offset matter: they set the arrow's heading below, unless
+		// followDirection replaces that heading with the true direction to the object.
 		Vector3 offsetPosition = new Vector3(0, m_offScreenIndicatorInstance.transform.localPosition.y, 0);
 		
 		// Clamp position on screen
@@ -73,18 +77,22 @@
 		
 		if (isOffScreen)
 		{
-			// The heading is atan2(x, z) of the offset. Clamping only at the right edge gives
-			// (radius, 0), or 90 degrees. The top-right corner gives 45.
+			// By default the heading is atan2(x, z) of the offset. Clamping only at the right edge
+			// gives (radius, 0), or 90 degrees. The top-right corner gives 45.
+			float heading = Mathf.Atan2(offsetPosition.x, offsetPosition.z) * Mathf.Rad2Deg;
+			if (followDirection)
+			{
+				// Replaces both the clamped spot and the eight-way heading.
+				heading = ProjectToEdge(screenPosition, ref indicatorPosition);
+			}
+			
 			m_offScreenIndicatorInstance.SetActiveRecursively(true);
 			
 			// Rotate to face target
-			m_offScreenIndicatorInstance.transform.eulerAngles = new Vector3(
-				0,
-				Mathf.Atan2(offsetPosition.x, offsetPosition.z) * Mathf.Rad2Deg,
-				0);
+			m_offScreenIndicatorInstance.transform.eulerAngles = new Vector3(0, heading, 0);
 			
-			// The clamped pixel point goes back to world space at the projected depth, while the
-			// arrow's current height is kept.
+			// The clamped (or edge-projected) pixel point goes back to world space at the projected
+			// depth, while the arrow's current height is kept.
 			Vector3 worldPosition = Camera.main.ScreenToWorldPoint(indicatorPosition);
 			worldPosition.y = m_offScreenIndicatorInstance.transform.position.y;
 			m_offScreenIndicatorInstance.transform.position = worldPosition;
@@ -94,4 +102,34 @@
 			m_offScreenIndicatorInstance.SetActiveRecursively(false);
 		}
 	}
+	
+	// Moves indicatorPosition to where the line from the screen centre toward screenPosition
+	// crosses the edgeBuffer margin, and returns the heading of that line in degrees.
+	private float ProjectToEdge(Vector3 screenPosition, ref Vector3 indicatorPosition)
+	{
+		float centreX = Screen.width * 0.5f;
+		float centreY = Screen.height * 0.5f;
+		float directionX = screenPosition.x - centreX;
+		float directionY = screenPosition.y - centreY;
+		
+		// Half extents of the area the indicator may rest in
+		float halfWidth = Mathf.Max(centreX - edgeBuffer, 0);
+		float halfHeight = Mathf.Max(centreY - edgeBuffer, 0);
+		
+		// Shrink the direction until it touches the nearer of the two margins
+		float scale = 1;
+		if (Mathf.Abs(directionX) > halfWidth)
+		{
+			scale = Mathf.Min(scale, halfWidth / Mathf.Abs(directionX));
+		}
+		if (Mathf.Abs(directionY) > halfHeight)
+		{
+			scale = Mathf.Min(scale, halfHeight / Mathf.Abs(directionY));
+		}
+		
+		indicatorPosition.x = centreX + directionX * scale;
+		indicatorPosition.y = centreY + directionY * scale;
+		
+		return Mathf.Atan2(directionX, directionY) * Mathf.Rad2Deg;
+	}
 }
